The rule for climbing an element's parent chain, including its bounds checks and the cap that survives a looping chain, is written out twice: once for finding the nearest bound element and once for deciding whether an element is under a root. The two can drift apart, and then a bar's fill would be chosen by inconsistent rules. State the rule once, with every result unchanged.

NearestBound and IsUnder ask different questions of the same walk. Each starts at the given ordinal, continues while it lies inside document.Elements, moves to ParentOrdinal, and caps the steps with i <= document.Elements.Length. The two for headers are identical character for character, and only the test in the body differs: bound.Contains(at) in one, at == root in the other. The comment on IsUnder says it uses the same bounded walk, but nothing enforces that. If someone corrects the cap or the range check in one header and misses the other, the two answers stop agreeing about who is whose ancestor.

I want the walk to exist once, as a private iterator that yields the element itself and then each parent, with the bounds and the cap in its header. Each method then keeps only its own question inside a foreach. Expressing IsUnder through NearestBound with a set holding just the root would also remove the copy, but it builds a HashSet to compare one integer and hides a simple question. Passing a predicate into a shared loop would need closures over bound and root, and the two return types differ, so it reads worse than a plain sequence.

The order of work has to stay exactly as it is. Today the test runs on the current ordinal before the step to the parent, so an element counts as its own nearest and as under itself. Yielding before stepping preserves that, and because the iterator is lazy, the walk still stops at the first match. Take three elements where 2 has parent 1, 1 has parent 0 and 0 has parent -1, with only 0 bound. NearestBound from 2 tests 2, 1 and 0 and returns 0, and IsUnder from 2 with root 0 returns true, under the present lines and the new ones alike.

The looping chain is the case most easily broken. With two elements that name each other as parent and nothing bound, the present header admits i values 0, 1 and 2, so starting at 0 it visits 0, 1, 0 and then gives up with -1. The iterator keeps the same <= comparison and yields the same three ordinals, so the answer remains -1. A starting ordinal of -1, or one equal to the table length, yields nothing, which still means -1 from one method and false from the other. The comment on NearestBound should also stop owning the explanation of the cap, since that belongs with the walk.

The cost is a small enumerator object per call. Both methods probably run only while bindings are being set up and not on every frame, which is worth checking, but I accept it for one definition of the rule. Both are private, so the screen viewer's calls to Bind, Apply and Describe need no change. A test should pin the self case, a bound ancestor several levels up, a chain that leaves the table, and the two-element loop.

@@ -194,26 +194,37 @@
     }
 
     /// <summary>
-    /// Walks up from the element itself, so a bound element is its own nearest. The step cap ends a
-    /// parent chain that loops. Returns -1 when no bound element is found before the chain leaves
-    /// the table.
+    /// The element itself, then each parent in turn, until the chain leaves the table. The step cap
+    /// ends a parent chain that loops.
+    /// </summary>
+    private static IEnumerable<int> SelfAndAncestors(Engine_BgfDocument document, int ordinal)
+    {
+        int at = ordinal;
+        for (int i = 0; at >= 0 && at < document.Elements.Length && i <= document.Elements.Length; i++)
+        {
+            yield return at;
+            at = document.Elements[at].ParentOrdinal;
+        }
+    }
+
+    /// <summary>
+    /// The first bound element on the walk up, so a bound element is its own nearest. Returns -1
+    /// when the walk ends without meeting one.
     /// </summary>
     private static int NearestBound(Engine_BgfDocument document, int ordinal, HashSet<int> bound)
     {
-        int at = ordinal;
-        for (int i = 0; at >= 0 && at < document.Elements.Length && i <= document.Elements.Length; i++, at = document.Elements[at].ParentOrdinal)
+        foreach (int at in SelfAndAncestors(document, ordinal))
             if (bound.Contains(at))
                 return at;
         return -1;
     }
 
     /// <summary>
-    /// Uses the same bounded walk; an element counts as under itself.
+    /// Whether the walk up from the element meets the root; an element counts as under itself.
     /// </summary>
     private static bool IsUnder(Engine_BgfDocument document, int ordinal, int root)
     {
-        int at = ordinal;
-        for (int i = 0; at >= 0 && at < document.Elements.Length && i <= document.Elements.Length; i++, at = document.Elements[at].ParentOrdinal)
+        foreach (int at in SelfAndAncestors(document, ordinal))
             if (at == root)
                 return true;
         return false;
